The countdown panel's two labels do not expire properly. Text in the bottom label is never taken down: once set, it stays on screen until the panel goes away, even when updates have long stopped. Updating the bottom label also prolongs the top one, so an old top message can linger for as long as the bottom count keeps ticking. Each label should hide and clear itself after the same delay the top label has today, counted from its own last update and unaffected by the other label. Otherwise players see stale countdown text.

The panel has two labels but a single timer, mClocks. Both SetCountdownStr and SetCountdownStrBottom call SetAlarm on it, OnUpdate feeds it Time.deltaTime, and its second callback touches only mLabel, the top label. One timer therefore takes orders from two places and acts on one of them, and both faults come from that mismatch.

The first fault is that nothing in the expiry path ever mentions mBottomLabel. SetCountdownStrBottom activates its game object, writes the text and arms the clock, which looks as if the label were meant to disappear the way the top one does. When the clock runs out, however, the callback deactivates mLabel and empties its text, and the bottom label keeps the last value it was given.

The second fault is the coupling in the other direction. A bottom update arms the very clock that is supposed to retire the top text. The panel's caller uses the top label for one-off messages from the text table as well as for formatted times, and it sends formatted times to the bottom label too. If a message goes up at the top while the bottom is being refreshed regularly, every refresh probably pushes the top label's expiry further away.

To put values on it, I assume SetAlarm restarts the wait and that the 2 passed to the constructor is in seconds, which fits being fed Time.deltaTime but is still worth confirming in Clocks. Say the top label is set at time 0 and the bottom label at 1, 2, 3 and 4. Under the present lines the top label is hidden at about 6, two seconds after the last bottom update, and the bottom label is never hidden. With separate timers the top label goes at about 2 and the bottom one at about 6.

A simpler input shows the first fault alone. Call SetCountdownStrBottom once with "10" and then nothing more. Today the clock runs out, the callback hides a top label that was not in use, and "10" stays at the bottom. Afterwards the bottom label's own timer runs out at about 2, its object is deactivated and its text becomes empty.

The tempting small fix is to extend the existing callback so that it hides both labels. That cures the permanently stuck bottom text but makes the coupling worse: a busy bottom label still keeps an old top message alive, and a busy top label would now keep an old bottom value alive as well. Simply dropping the SetAlarm call from SetCountdownStrBottom has the opposite flaw, since it frees the top label but leaves the bottom one with no expiry whatsoever. The labels are updated independently, so they need independent clocks.

I therefore replace mClocks with mTopClocks and mBottomClocks. Both need the same constructor arguments, the same empty first callback and the same hide-and-clear step, differing only in the label. Writing that lambda block twice would invite the two to drift apart, so a private method, CreateHideClocks, takes the label and returns a clock bound to it. The 2 and the false are carried over as they stand, so the top label's delay is unchanged and the bottom one gets the same.

The callback then captures the label parameter rather than reading a field. That is equivalent as long as the labels are already looked up when the clocks are built, which they have to be for the bound label to be the right one; OnUIResLoaded builds the clocks as its last step, so I keep that position. The null check stays inside the callback, so a label that is missing or already destroyed when the time runs out is still skipped.

OnUpdate has to advance both clocks. The present guard exists because the clock is null until the UI resources have loaded, and the same holds for each of the new ones, so each gets its own check. Both receive the same Time.deltaTime within a frame, so neither label runs on a different notion of time from the other.

An edge case is a clock that has been built but never armed. I do not know from here whether Clocks starts counting at construction or waits for SetAlarm. If it does start by itself, the bottom callback might run once before any text arrives, but that only hides an unused label and sets its text to empty. SetCountdownStrBottom activates the object again before writing, so a later update shows up normally, which is how the top label already behaves.

What callers will notice is limited to what the task asks for. The signatures of both setters are unchanged, and text still appears immediately on each call. A bottom value that is not refreshed now vanishes after the delay, and a top message no longer borrows extra time from bottom updates. A caller that sets the bottom text once and expects it to stay would be affected; since it sends formatted times there, it probably refreshes them more often than the delay, but the interval between those calls should be checked.

A test should pin down the independence more than the exact delay. Setting only the bottom label and advancing past the delay should leave it inactive with empty text. Setting the top once while the bottom keeps being updated should hide the top on schedule with the bottom still showing, and the mirrored case should hold too. A last check is that an expired bottom label becomes visible again on its next update. The comments that describe one shared clock become false with this, including the summary at the head of the file, so I reword them to say that each label has its own.

@@ -1,8 +1,9 @@
 /*
  * Hosts the on-screen countdown: a top label, a bottom label, and a sprite that plays a scale
- * tween. Open reuses an existing scene or opens a new one, and Close shuts it if it is found. Each
- * label update calls SetAlarm on a Clocks object that OnUpdate advances by the frame time. The
- * clock's second callback hides and clears only the top label.
+ * tween. Open reuses an existing scene or opens a new one, and Close shuts it if it is found. The
+ * two labels expire independently: each has its own Clocks object, which OnUpdate advances by the
+ * frame time. An update of a label calls SetAlarm on the clock of that label alone, and the second
+ * callback of that clock hides and clears the same label.
  */
 using UnityEngine;
 using Common;
@@ -15,7 +16,16 @@
 		private UISprite mStartCD;
 		private UILabel mLabel;
 		private UILabel mBottomLabel;
-		private Common.CommonHelper.Clocks mClocks;
+
+		/// <summary>
+		/// Hides the top label; armed only by updates of the top label.
+		/// </summary>
+		private Common.CommonHelper.Clocks mTopClocks;
+
+		/// <summary>
+		/// Hides the bottom label; armed only by updates of the bottom label.
+		/// </summary>
+		private Common.CommonHelper.Clocks mBottomClocks;
 
 		/// <summary>
 		/// Name of the last sprite started; StartCountdown ignores a repeat of it.
@@ -59,17 +69,28 @@
 					mStartCD.gameObject.SetActive( false );
 				});
 			}
-			mClocks = new Common.CommonHelper.Clocks( 2, false,
+			// The labels must be looked up before this point, as each clock is bound to its label.
+			mTopClocks = CreateHideClocks( mLabel );
+			mBottomClocks = CreateHideClocks( mBottomLabel );
+		}
+
+		/// <summary>
+		/// Creates a clock whose second callback hides and clears the given label. Both labels get
+		/// the same delay.
+		/// </summary>
+		private Common.CommonHelper.Clocks CreateHideClocks( UILabel label )
+		{
+			return new Common.CommonHelper.Clocks( 2, false,
 			                                  () =>
 			                                  {
 			
 			},
 			                                  () =>
 			                                  {
-				if ( mLabel != null )
+				if ( label != null )
 				{
-					mLabel.gameObject.SetActive( false );
-					mLabel.text = "";
+					label.gameObject.SetActive( false );
+					label.text = "";
 				}
 			});
 		}
@@ -77,11 +98,15 @@
 		public override void OnUpdate()
 		{
 			base.OnUpdate();
-			// mClocks is null until the UI resources have loaded, so no time is fed to it before
-			// then.
-			if ( mClocks != null )
+			// Both clocks are null until the UI resources have loaded, so no time is fed to them
+			// before then.
+			if ( mTopClocks != null )
 			{
-				mClocks.TimesUp(Time.deltaTime);
+				mTopClocks.TimesUp(Time.deltaTime);
+			}
+			if ( mBottomClocks != null )
+			{
+				mBottomClocks.TimesUp(Time.deltaTime);
 			}
 		}
 		
@@ -91,19 +116,25 @@
 			{
 				mLabel.gameObject.SetActive( true );
 				mLabel.text = value;
-				// Each text update calls SetAlarm on the clock whose second callback hides the top
-				// label.
-				mClocks.SetAlarm();
+				// Only the top label's own clock is armed, so the bottom label's expiry is not
+				// affected.
+				mTopClocks.SetAlarm();
 			}
 		}
 
+		/// <summary>
+		/// Shows the text in the bottom label. It is hidden and cleared again when no further
+		/// update arrives before the label's clock runs out.
+		/// </summary>
 		public void SetCountdownStrBottom( string value )
 		{
 			if ( mBottomLabel != null )
 			{
 				mBottomLabel.gameObject.SetActive( true );
 				mBottomLabel.text = value;
-				mClocks.SetAlarm();
+				// Only the bottom label's own clock is armed, so an old top text is not kept on
+				// screen by bottom updates.
+				mBottomClocks.SetAlarm();
 			}
 		}
 
